The SAVE_PAPER setting in the page header is decided entirely from the page's hardware settings. A roll page that is not user defined always gets ON, and a user-defined page always gets OFF, even on a roll. A job that needs the opposite on a roll has no way to ask for it. Let the code that prepares a page state, before the header is built, whether paper saving is wanted on a roll. Cut sheets must keep OFF whatever is asked, and when nothing is asked the header must stay exactly as it is today.

WriteUserDefined picks the SAVE_PAPER value from two flags. If _userDefined is set it writes OFF straight away. Otherwise it looks at _isRoll and writes ON for a roll and OFF for a cut sheet. _userDefined and _isRoll are fields of the instance, and the class comment says that all settings are captured from the page's hardware settings in the constructor. The decision is therefore fixed once the object exists, and a caller has no say in it.

That is a sensible default but a poor rule without an exception. Somebody printing a standard size on a roll may want the full page length kept, and somebody using a custom size on a roll may want to save material. Today the only lever would be to misreport the page, for instance by flagging a standard paper as user defined. That is a bad route, because those flags describe the paper and other code probably reads them too.

What I need is a value with three states: no request, wanted, not wanted. A plain bool cannot express the first, and with it I would have to choose a default that silently changes either roll pages or user-defined pages. A nullable bool called SavePaper fits, with null meaning that the present rule applies. Since a fresh object starts with null, anybody who never touches the property gets the same header text as before.

I considered another constructor parameter. The print job creates the object with four arguments and later calls StartImage and EndPage on it, and the measure job also calls StartImage on one it holds. A settable property leaves all of that alone, and only the code that cares has to assign it. The price is ordering: the value has to be set before StartImage, because that is when the header is produced. I state this in the property's comment and in the class comment, whose claim that every setting comes from the page would otherwise become false.

The cut sheet is the case that needs a decision. Passing a request for ON through to the printer would be the most literal reading, but the present rule never sends ON for a sheet, and saving paper by advancing a roll less probably has no meaning there. I prefer to keep that guarantee, so the roll check comes first and the request only counts on a roll. The request does win over _userDefined, since overriding that rule is half of the point.

Take a standard page on a roll, with _userDefined false and _isRoll true. At present it gives "@PJL SET SAVE_PAPER=ON". With no request it still does, and with SavePaper set to false it gives "@PJL SET SAVE_PAPER=OFF". A user-defined page on a roll gives OFF at present and also with no request, but ON once SavePaper is true. A cut sheet with SavePaper set to true stays at OFF.

I split the decision from the writing. UseSavePaper answers the question and WriteSavePaper emits the setting, while WriteUserDefined stays virtual with the same signature and simply calls the latter. Both helpers are protected because WriteUserDefined is the place where subclasses alter the header. CnGaroCustomPaper derives from this class, and if it overrides that method without calling the base, the request will not reach its header. That still has to be checked, and if so it can call WriteSavePaper itself.

A test should cover all twelve combinations of the two flags and the three request states. The four without a request matter most, since they pin the present behaviour: ON only for a roll that is not user defined. The rest should show that a request decides the value on a roll regardless of _userDefined, and that it never turns a cut sheet ON. Each header should also contain the setting exactly once, with the same \r\n ending.

@@ -3,7 +3,8 @@
  * header with resolution, paper size and margins, then the binary setup: image format, resolution,
  * start of raster and compression mode. EndPage closes the raster, resets the printer and returns
  * to the PJL level. All settings are captured from the page's hardware settings in the
- * constructor. Subclasses change the header through WriteUserDefined and the raster setup through
+ * constructor, except for the SavePaper request, which a caller may set before StartImage.
+ * Subclasses change the header through WriteUserDefined and the raster setup through
  * WriteGaroData. Every escape command starts with the Control byte, and text is written as ASCII
  * through a BinaryWriter.
  */
@@ -39,6 +40,7 @@
         protected bool _isRoll;        
         protected ICnData _tableData;
         protected byte _machineID;
+        protected bool? _savePaper;
 
         /// <summary>
         /// WriteImageFormat sends this table for 1-bit output with 11 channels. CMYK8c, CMYK7c and
@@ -123,6 +125,18 @@
             _userDefined = page.HwPageSettings.UserDefined;
             _isRoll = page.HwPageSettings.IsRoll;
             _machineID = (page.HwPageSettings as CnCpPrintJobPageHwSettings).MachineID;
+        }
+
+
+        /// <summary>
+        /// Requests paper saving on (true) or off (false) for a page on a roll. Null, the default,
+        /// leaves the choice to the page settings. Cut sheets ignore the request. It must be set
+        /// before StartImage is called.
+        /// </summary>
+        public bool? SavePaper
+        {
+            get { return _savePaper; }
+            set { _savePaper = value; }
         }
 
 
@@ -188,16 +202,28 @@
 
         protected virtual void WriteUserDefined(BinaryWriter writer)
         {
-			// SAVE_PAPER is ON only for a paper that is not user defined and is on a roll.
-			// User-defined paper and cut sheets both get OFF.
-			if (_userDefined)
+			WriteSavePaper(writer);
+        }
+
+        protected bool UseSavePaper()
+        {
+			// Cut sheets always get OFF, whatever was requested.
+			if (!_isRoll) return false;
+
+			// On a roll an explicit request wins. Without one, only a paper that is not user
+			// defined gets ON.
+			return _savePaper.HasValue ? _savePaper.Value : !_userDefined;
+        }
+
+        protected void WriteSavePaper(BinaryWriter writer)
+        {
+			if (UseSavePaper())
 			{
-				writer.Write(StringToCharArray("@PJL SET SAVE_PAPER=OFF\r\n"));
+				writer.Write(StringToCharArray("@PJL SET SAVE_PAPER=ON\r\n"));
 			}
 			else
 			{
-				string tmp = _isRoll ? "ON" : "OFF";
-				writer.Write(StringToCharArray("@PJL SET SAVE_PAPER={0}\r\n", tmp));
+				writer.Write(StringToCharArray("@PJL SET SAVE_PAPER=OFF\r\n"));
 			}			
         }
 
